Leaving the stove for the Home view wipes out the player's tool choice. Home turns every tool selector off and drops the heater. Coming back to the stove then gives the player nothing, except in Step2, where the Fry tool is always switched on whatever had been chosen before. Returning to the stove should put back the tool and the exact heater that were in use when the player left, per step. The Fry default in Step2 should apply only when nothing was chosen in that step yet. A reset should happen when the system is disabled.

Today the camera target subscription has two branches. When the target becomes Home, it walks every entity in toolSelectors and sets each StageToggle's isOn to false. A frame later, the batched isOn handler finds no toggle on, sets StoveUser.CurrentHeater to null and publishes CookerUnitChangedEvent with HeatType.None. When the target becomes Stove and CurrentHeater is null, it only acts if the current step is Step.Step2. In that case it finds the selector whose SwitchPanComponent.HeatType is Fry and turns it on. Nothing remembers what was on before Home cleared it.

This causes a concrete loss. Take a step other than Step2 where the player has picked a tool and the handler has settled on some heater, say the second entry of StoveUser.Heaters. The player looks Home and comes back. All toggles are now off, CurrentHeater is null, and the Stove branch does nothing, so the stove is bare and the player must pick again. In Step2 it is worse in a quieter way. Suppose the player switched away from Fry to another tool, then went Home and back. The Stove branch ignores that choice and forces Fry on again.

Heater choice is lost too, not just the tool. When the batched handler sees CurrentHeater as null, it calls GetHeater. GetHeater returns the first heater in StoveUser.Heaters that supports the heat type. The handler keeps a different heater only when that heater was already current and supports the new heat type. So a player who reached a later heater through a sequence of tool switches gets the first matching heater back after any trip Home, even if the tool itself were restored.

What I want is a per-step note of the selection, taken at the moment the camera goes Home. It should cover the selected selector's heat type and the heater that is current. When the camera reaches the Stove with no heater, that note is put back. The existing Step2 Fry behaviour becomes the fallback for when no note exists.

I take the note in the Home branch, just before the toggles are cleared. I considered recording every settled selection in the batched handler instead. The catch is that the handler also runs when the group first fills, as each isOn emits its starting value. Reading StageNavigators.CurrentStepStage.Value.Step there could easily happen before any stage is set. In the Home branch I first look for a toggle that is on and return early if there is none. The step is therefore only read when something is actually selected, and that is the same kind of access the Stove branch already makes. Keying by the step at Home time also fits how steps advance while cooking. The note lands under the step that will be current when the player comes back.

Putting the tool back is simple: set the noted selector's isOn to true. The exclusivity subscription turns the rest off, and the batched handler settles a frame later. Putting the heater back is harder. That handler runs a frame later and would ordinarily call GetHeater. So the restore stores the noted heater in a one-shot field. The handler reads it into a local and clears the field right away, at the top of every run. In the branch where CurrentHeater is null, it uses the noted heater if that heater is still non-null, still supports the selector's heat type, and still compares equal to one of StoveUser.Heaters. Otherwise it falls back to GetHeater. I chose clearing at the top over clearing at the end of each branch so that no path can leave a stale heater behind for a later, unrelated click.

A few edge cases shape the helper that does the restoring. If the noted selector's toggle is already on, setting isOn to true emits nothing, because isOn only notifies on change. The batch would never run and the one-shot heater would linger. So I only set the pending heater, and the toggle, when the toggle is off. I still report success so that the Step2 Fry fallback does not fight it. If no selector with the noted heat type is left in the group, I drop that step's note and report failure, and the Stove branch then behaves exactly as today. If the note recorded a tool but CurrentHeater was null at Home time, I remove any older heater note for that step. The restore then goes through GetHeater, as a fresh pick would.

Unity's overloaded null matters here. The pending heater may have been destroyed since it was noted. The restore check uses heater == null, which catches destroyed objects through Unity's equality. It returns a real null in that case, so the null-coalescing fallback to GetHeater behaves properly. The membership test compares elements of StoveUser.Heaters with ==, the same comparison the heater layout subscription already makes with !=. It therefore compiles against whatever element type that list has.

With the present lines, take Step2 where the player switched to a non-Fry tool and the handler kept a heater supporting it. Home clears everything. On return the Stove branch sees Step2 and turns Fry on, and GetHeater picks the first Fry heater. With the new lines, the Home branch notes that tool and heater under Step2. On return RestoreSelection turns that tool back on, and the handler reinstalls the same heater. The event then carries that tool's heat type, not Fry. This is a change a player and any listener to CookerUnitChangedEvent will notice, and it is the point of the work.

Now take a step other than Step2 where nothing has been chosen yet. Both today and afterwards, the Home branch finds no toggle on, and under the new code it therefore takes no note. The Stove branch then finds no note for the step and does not auto-select, because the step is not Step2. The stove stays empty. In Step2 with no note, Fry is turned on exactly as before, and the lines that do it are unchanged.

The note lives only as long as the system is enabled. OnDisable already turns every selector off. After that it now clears both dictionaries and the pending heater, so a re-enabled system starts fresh and holds no references to heaters from an earlier run. The toggles being cleared in OnDisable do not pass through the Home branch, so disabling never writes a note.

The header comment describes the Home and Stove behaviour and needs rewording to mention noting and putting back the selection. The Stove branch comment, which says Fry is auto-selected only in Step2, becomes the fallback description. The remaining comments stay accurate.

Nothing public changes shape. The new fields are private and initialised inline, so creating the system with AddComponent, as the heat tests do, still works. StoveUser.Heaters, CurrentHeater, GetHeater and the event flow keep their contracts. Dictionary comes from System.Collections.Generic, and the Linq Any and Where calls come from System.Linq, both already imported.

A test should pin down several things. Select a tool in a non-Step2 step whose current heater is not the first supporting one, go Home, then go to the Stove. The same toggle should be on and the same heater should be CurrentHeater and anchored. In Step2 with nothing noted, Fry should still come on. In Step2 after choosing another tool and going Home, that tool, not Fry, should come back. A noted heater that no longer supports the tool, or has left StoveUser.Heaters, should yield GetHeater's pick. After OnDisable and a re-enable, no restore should happen.

@@ -1,10 +1,13 @@
 /*
  * Keeps the stove's tool selector toggles, the chosen heater and each heater's position and heat
- * source in step with each other. Camera target changes clear every toggle at Home, or turn on the
- * Fry selector in Step2 when no heater is in use. Turning one toggle on turns the others off. Once
- * a frame's toggle changes settle, the selector that is on picks a heater that supports its heat
- * type. Setting CurrentHeater then moves that heater to the stove's cooker anchor, sends the
- * others to StoveOrigin and sets the fire particles' collision plane.
+ * source in step with each other. Camera target changes clear every toggle at Home, after noting
+ * for the current step which tool and heater were in use. Reaching the Stove with no heater in use
+ * puts back the tool and heater noted for the current step, or turns on the Fry selector in Step2
+ * when nothing is noted. Turning one toggle on turns the others off. Once a frame's toggle changes
+ * settle, the selector that is on picks a heater that supports its heat type, preferring the noted
+ * heater when the selection came from a put-back. Setting CurrentHeater then moves that heater to
+ * the stove's cooker anchor, sends the others to StoveOrigin and sets the fire particles'
+ * collision plane.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -26,6 +29,12 @@
 	[Inject] StreamSystem StreamSystem { get; set; }
 	[Inject] StageNavigationEntities StageNavigators { get; set; }
 	[Inject] StoveHeaters StoveHeaters { get; set; }
+	// Heat type of the selector that was on, and the heater in use, when the camera last went
+	// Home, kept per step.
+	readonly Dictionary<Step, HeatType> rememberedHeatTypes = new Dictionary<Step, HeatType>();
+	readonly Dictionary<Step, HeaterComponent> rememberedHeaters = new Dictionary<Step, HeaterComponent>();
+	// Heater noted for a put-back, used by the selection that settles next; null otherwise.
+	HeaterComponent restoredHeater;
 	public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
 	{
 		base.Initialize(eventSystem, poolManager, groupFactory);
@@ -45,6 +54,9 @@
 		{
 			if (cameraTarget.Type == CameraTargetTag.Home)
 			{
+				// Notes the selection before clearing it, so that coming back to the stove in
+				// this step can put it back.
+				RememberSelection();
 				toolSelectors.Entities.ForEachRun(entity =>
 				{
 					var toggle = entity.GetComponent<StageToggle>();
@@ -53,9 +65,11 @@
 			}
             else if (cameraTarget.Type == CameraTargetTag.Stove && StoveUser.CurrentHeater.Value == null)
             {
-                // Auto-selects the Fry tool only in Step2; elsewhere the stove is left with no
-                // heater.
-                if (StageNavigators.CurrentStepStage.Value.Step == Step.Step2)
+                // Puts back the tool and heater noted for this step when the camera last went
+                // Home. Without a note, auto-selects the Fry tool only in Step2; elsewhere the
+                // stove is left with no heater.
+                var step = StageNavigators.CurrentStepStage.Value.Step;
+                if (!RestoreSelection(step) && step == Step.Step2)
                 {
                     var interfaceEntity = toolSelectors.Entities.Where(e => e.GetComponent<SwitchPanComponent>().HeatType == HeatType.Fry).FirstOrDefault();
                     var toggle = interfaceEntity.GetComponent<StageToggle>();
@@ -76,6 +90,9 @@
 		{
 			// Exclusivity leaves at most one toggle on; this picks it, or null when all are off.
 			var target = toolSelectors.Entities.Where(e => e.GetComponent<StageToggle>().isOn.Value).FirstOrDefault();
+			// A heater noted by a put-back only shapes the selection that settles right after it.
+			var restored = restoredHeater;
+			restoredHeater = null;
 			if (target != null)
 			{
 				var toolSelector = target.GetComponent<SwitchPanComponent>();
@@ -93,7 +110,9 @@
 				}
 				else
 				{
-					heater = GetHeater(toolSelector);
+					// After a put-back the noted heater is preferred while it still fits the
+					// tool; otherwise the first supporting heater is taken.
+					heater = RestoredHeaterFor(restored, toolSelector) ?? GetHeater(toolSelector);
 				}
 
 				// Force-notify so listeners re-run even when the same heater or heat type is
@@ -202,6 +221,10 @@
             var toggle = entity.GetComponent<StageToggle>();
             toggle.isOn.Value = false;
         });
+        // Selections noted while enabled are dropped, so enabling again starts with none.
+        rememberedHeatTypes.Clear();
+        rememberedHeaters.Clear();
+        restoredHeater = null;
 	}
 
 	/// <summary>
@@ -215,4 +238,75 @@
 			return heater != null && heater.SupportedHeatTypes.Contains(toolSelector.HeatType);
 		}).Select(x => x.GetComponent<HeaterComponent>()).FirstOrDefault();
 	}
+
+	/// <summary>
+	/// Notes, for the current step, the heat type of the selector that is on and the heater in
+	/// use. Leaves the step's earlier note in place when no selector is on.
+	/// </summary>
+	private void RememberSelection()
+	{
+		var selected = toolSelectors.Entities.Where(e => e.GetComponent<StageToggle>().isOn.Value).FirstOrDefault();
+		if (selected == null)
+		{
+			return;
+		}
+
+		var step = StageNavigators.CurrentStepStage.Value.Step;
+		rememberedHeatTypes[step] = selected.GetComponent<SwitchPanComponent>().HeatType;
+		var heater = StoveUser.CurrentHeater.Value;
+		if (heater != null)
+		{
+			rememberedHeaters[step] = heater;
+		}
+		else
+		{
+			rememberedHeaters.Remove(step);
+		}
+	}
+
+	/// <summary>
+	/// Turns on the selector noted for the step and keeps its heater for the selection that settles
+	/// next. Returns false when nothing is noted for the step or its selector is gone.
+	/// </summary>
+	private bool RestoreSelection(Step step)
+	{
+		HeatType heatType;
+		if (!rememberedHeatTypes.TryGetValue(step, out heatType))
+		{
+			return false;
+		}
+
+		var selector = toolSelectors.Entities.Where(e => e.GetComponent<SwitchPanComponent>().HeatType == heatType).FirstOrDefault();
+		if (selector == null)
+		{
+			// The selector has left the group; the note is of no further use.
+			rememberedHeatTypes.Remove(step);
+			rememberedHeaters.Remove(step);
+			return false;
+		}
+
+		var toggle = selector.GetComponent<StageToggle>();
+		// An isOn that is already on does not notify, so no selection would settle to use the
+		// heater; it is only kept when the toggle actually changes.
+		if (!toggle.isOn.Value)
+		{
+			HeaterComponent heater;
+			restoredHeater = rememberedHeaters.TryGetValue(step, out heater) ? heater : null;
+			toggle.isOn.Value = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the heater noted by a put-back when it is still one of StoveUser.Heaters and supports
+	/// the selector's heat type, or null otherwise.
+	/// </summary>
+	private HeaterComponent RestoredHeaterFor(HeaterComponent heater, SwitchPanComponent toolSelector)
+	{
+		if (heater == null || !heater.SupportedHeatTypes.Contains(toolSelector.HeatType))
+		{
+			return null;
+		}
+		return StoveUser.Heaters.Any(h => h == heater) ? heater : null;
+	}
 }
